When one member of a city object group cannot be serialized, the group's Serialize throws only after it has already written its opening tags and any earlier members, so the caller is left with a broken XML fragment. A group whose members cannot all be serialized should fail before anything reaches the writer. Output for groups that serialize successfully must stay exactly as it is.

The comment at the top of the group's Serialize says that without the saved XML the exception comes before anything reaches the writer. That holds only for the group's own HasSimpleObjects check. Once it passes, the cityObjectMember wrapper and the group tag go straight to the writer, and only later does the loop call Serialize on each member. A member, or the object it wraps, probably makes the same kind of check and can throw GMLParserException at that point, when the writer already holds an unclosed start.

Take a group with QName "grp:CityObjectGroup" and two members, the second of which throws. Today the writer has received "<cityObjectMember>", a newline, "<grp:CityObjectGroup" and whatever follows, including the whole first member, before the exception surfaces. No closing tag ever comes. With the members rendered beforehand, the same call throws the same exception and the writer has received nothing. If both members succeed, the text is identical in both cases, because the finished member text lands exactly where the loop stands now, between PreObjects and PostObjects.

The obvious alternative is to ask every member up front whether it has its saved objects. That looks only one level down, though. The wrapped object can be any CityObjectMember, including another group with members of its own, and its Serialize may fail for reasons that a flag does not reveal. Rendering into a StringWriter lets the real serialization be the test, at whatever depth and for whatever exception. A nested group simply writes into the outer group's buffer. The price is that the member text sits in memory until it is written, and a nested group's text is buffered more than once; I accept that for output that is not left half written.

The buffer has to behave like the target for code that I do not control. Wrapped objects may format numbers or use WriteLine, so the StringWriter takes the target's FormatProvider and NewLine; otherwise the result could change with the current culture or platform. An empty member list yields an empty string, and writing that adds nothing. The group's own check stays first, with its message untouched. What this does not cover is the target writer itself failing, for example on a full disk, since partial output is unavoidable there. The file's header comment and the one above the check both need to describe the new order.

A test should pin down three things: a group whose second member throws leaves a StringWriter empty and lets the exception through; a group with two good members gives the same text as before, in list order; and a group without members still gets its wrapper and tag. A case with a nested group whose inner member fails is worth adding, because that is where a shallow check would fall short.

@@ -1,9 +1,10 @@
 /*
  * Models a city object group and its members so they can be written back as XML. A CityObjectGroup
  * owns a list of GroupMember entries, and each GroupMember wraps at most one other city object. On
- * the group, Serialize writes the cityObjectMember wrapper and the group tag. Between the saved
- * pre- and post-objects it calls Serialize on every member in list order, and each member then
- * serializes the object it wraps.
+ * the group, Serialize first calls Serialize on every member in list order, into a buffer, and each
+ * member then serializes the object it wraps. Only when all of them have succeeded does it write the
+ * cityObjectMember wrapper and the group tag, with the buffered members between the saved pre- and
+ * post-objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             {
                 throw new GMLParserException("Object can not be serialized. There are no objects saved");
             }
+
+            // A member or the object it wraps can fail as well. The members are therefore written
+            // to a buffer first, so that their exceptions also come before any output.
+            string memberXml;
+            using (System.IO.StringWriter buffer = new System.IO.StringWriter(write.FormatProvider))
+            {
+                // Format values and end lines just as the target writer does.
+                buffer.NewLine = write.NewLine;
+                foreach (GroupMember member in m_GroupMember)
+                {
+                    member.Serialize(buffer);
+                }
+                memberXml = buffer.ToString();
+            }
+
             write.Write("<cityObjectMember>\n");
 
             write.Write("<" + QName);
@@ -49,10 +65,7 @@
             {
                 write.Write(PreObjects);
             }
-            foreach (GroupMember member in m_GroupMember)
-            {
-                member.Serialize(write);
-            }
+            write.Write(memberXml);
             if (PostObjects != null)
             {
                 write.Write(PostObjects);
